Monitoring hours that run past midnight, such as 22-2, never match, so every amount sent in that period counts as out of time. A range whose start is later than its end should cover the night, with both hours inclusive. Same-day ranges must keep working as now.

The hours setting is split on the dash into iStartHour and iEndHour, and isInTime becomes true only when the current hour is at or above the start and at or below the end. That suits a range inside one day. When the start is the larger number, no hour can satisfy both comparisons, so the flag stays false all day and nothing signals that the setting has no effect.

With 22-2 and a message at 23:15, the present test finds 23 >= 22 true but 23 <= 2 false, so the message is out of time. At 1:30 the second half holds and the first fails, with the same result. Under the new rule a start later than the end means the range wraps, and either comparison is enough: both messages are in time, while one at 12:00 fails both and stays out. For 8-20 the start is not later than the end, so the existing pair of comparisons still decides: 20:59 is in and 21:00 is out.

I could put the second case straight into the condition, but mixing both forms in one expression is hard to read. A small static method taking the hour and the two bounds keeps them apart and makes the rule checkable without a clock. It also means the hour is read once, where the present condition reads DateTime.Now twice and could straddle a change of hour; that matters more once a range may cross midnight. Splitting and converting the setting stays as it is, so the accepted format does not change.

Equal bounds such as 9-9 belong to the same-day case and still mean that single hour. An end of 0, as in 20-0, now covers 20:00 through 0:59, because the end hour is inclusive here too. Tests should pin 22-2 at hours 21, 22, 23, 0, 2 and 3, 8-20 at its edges, and 9-9. This decides only whether a message is in time; which day an amount after midnight belongs to is a separate question that I leave alone.

@@ -144,11 +144,11 @@
 				bool isSingleFile = files.Length == 0 || (files.Length == 1 && string.Compare(Path.GetFileName(xlspath), Path.GetFileName(files[0])) == 0);
 				bool isInTime = false;
 				// Both hours are inclusive. With 8-20, a message at 20:59 is in time and one at
-				// 21:00 is not.
+				// 21:00 is not. A start later than the end, as in 22-2, runs past midnight.
 				string[] hourRange = GetMonitorHours().Split(new char[] { '-' });
 				int iStartHour = Convert.ToInt32(hourRange[0]);
 				int iEndHour = Convert.ToInt32(hourRange[1]);
-				if (DateTime.Now.Hour >= iStartHour && DateTime.Now.Hour <= iEndHour)
+				if (IsHourInRange(DateTime.Now.Hour, iStartHour, iEndHour))
 				{
 					isInTime = true;
 				}
@@ -235,6 +235,17 @@
 			}
 		}
 
+		//判断小时是否在时段内（时段可跨零点）
+		private static bool IsHourInRange(int hour, int startHour, int endHour)
+		{
+			if (startHour <= endHour)
+			{
+				return hour >= startHour && hour <= endHour;
+			}
+			// The range wraps around midnight, so 22-2 covers 22:00 to 23:59 and 0:00 to 2:59.
+			return hour >= startHour || hour <= endHour;
+		}
+
 		//名称用作文件/文件夹名的一部分
 		private static string ToFileNamePart(string name)
 		{
